If the language changes while the fullscreen entry still shows "Fullscreen" in the old language, the entry misreads that label as windowed. Toggling then shows fullscreen again, and applying switches to windowed. A pending fullscreen choice should survive a language change.

The label is the only record of the pending choice. Both ToggleLanguages and SetFullscreenLanguages compare it only with the stored language's fullscreen word, and treat anything else as windowed. The label is translated only in Start, OnEnable and after an apply. So if the language setting changes while this entry stays active, which the options screen probably allows, the label keeps the old language's word. Example: the label reads "Fullscreen" and "German" is stored. Toggle gives "Vollbildschirm" where "Fensteransicht" is expected. Applying instead sets Screen.fullScreen to false, although the label said fullscreen. A stale windowed word needs no fix: it counts as windowed, which is already correct.

The fix belongs at the two public entry points, Toggle and SetFullscreen. Toggle is also what the arrow control calls, and PressedAccept reaches SetFullscreen. Before either one dispatches on language, I bring a fullscreen word from any supported language into the stored one. I considered widening each comparison inside both switches to accept every language's word. That touches twelve conditions and would drift whenever a language is added. A normalising step reuses ToggleLanguages instead: I blank the label, and since any label other than the stored fullscreen word counts as windowed, ToggleLanguages writes exactly the stored language's fullscreen word. With the fix, "Fullscreen" under German becomes "Vollbildschirm" first. Toggle then yields "Fensteransicht", and SetFullscreen sets fullScreen to true and redraws.

Edge cases follow. If the stored language is not in the switch, ToggleLanguages leaves the label blank and prints its message. So I restore the original label; the message then appears once more than before, and the label is unchanged as it already was. A label already in the stored language is rewritten to the same word, so nothing changes for the usual case. The comments in ToggleLanguages and SetFullscreenLanguages describe the old cross-language outcome and must be corrected.

A test should set the label to another language's fullscreen word with a different language stored. Toggle should then give the stored windowed word, and SetFullscreen should give fullScreen true. Stale windowed words should still toggle to the stored fullscreen word.

@@ -45,12 +45,31 @@
 	public void Toggle()
 	{
 		// The label, in the stored language, is the state.
+		MatchLabelToLanguage();
 		ToggleLanguages();
 	}
 
 	public void SetFullscreen()
 	{
+		MatchLabelToLanguage();
 		SetFullscreenLanguages();
+	}
+
+	/// <summary>
+	/// Rewrites a fullscreen word left over from another language as the stored language's
+	/// fullscreen word, so a pending fullscreen choice survives a language change.
+	/// </summary>
+	void MatchLabelToLanguage()
+	{
+		string label = text.text;
+		if(label == "Fullscreen" || label == "全屏" || label == "Plein écran" || label == "Vollbildschirm" || label == "Полноэкранный" || label == "Pantalla completa")
+		{
+			// Any label other than the stored fullscreen word makes ToggleLanguages write it.
+			text.text = "";
+			ToggleLanguages();
+			if(text.text == "")
+				text.text = label;
+		}
 	}
 
 	// Update is called once per frame
@@ -126,9 +145,9 @@
 		switch(PlayerPrefs.GetString("Language","English"))
 		{
 		case "English":
-			// Any label other than this language's fullscreen word counts as windowed. For
-			// example, "Fullscreen" left over while German is stored does not match
-			// "Vollbildschirm", so it becomes "Vollbildschirm".
+			// Any label other than this language's fullscreen word counts as windowed. Toggle
+			// first rewrites a fullscreen word left over from another language, so "Fullscreen"
+			// left over while German is stored becomes "Fensteransicht".
 			if(text.text == "Fullscreen")
 				text.text = "Windowed";
 			else 
@@ -176,7 +195,8 @@
 		{
 		case "English":
 			// Only a label equal to the stored language's fullscreen word sets fullscreen; any
-			// other text, including a word from another language, sets windowed.
+			// other text sets windowed. SetFullscreen first rewrites a fullscreen word left over
+			// from another language, so that word still sets fullscreen.
 			if(text.text == "Fullscreen")
 				Screen.fullScreen = true;
 			else
